Reply parsing can read past the end of short device replies. In the process-data poll, the minimum length is worked out from the device status instead of from the fields the reply's mask announces. A reply that names more fields than it carries throws partway through the update. The write-object path checks one byte too few before reading the echoed value. Both should reject short replies cleanly.

In TryReadProcessDataAsync the reply is accepted when `response.PacketData.Length >= result+12`, where `result` is the signed status from bytes 2–3. That status says nothing about how many bytes follow. The layout is a fixed 12-byte header (id, command, status, status word at 4–7, mask at 8–11), then 4 bytes for each field whose mask bit is set. Take a 16-byte reply with status 0 whose mask sets SpindlePosition and Inputs. The check sees 16 >= 12 and passes. The position is read at 12, and then `span.Slice(16, 4)` for the inputs throws. By then ProcessData and ObjectDictionary are already half updated. A negative status is also a problem. With -5 the threshold drops to 7, so a 10-byte reply gets as far as reading the mask at 8–11 and throws there. On the auto-poll path this runs under an async void handler, so the exception probably escapes to the thread pool and `_polling` is never reset.

The fix derives the required length from the reply itself. The threshold starts at 12. If the reply holds the whole header, I read the mask from bytes 8–11 and add 4 for each of the ten fields the parser actually handles: SpindlePosition, PwmDutyCount, Inputs, Outputs, OutputCurrent, OutputTemperature, InputPowerStatus, EncoderPowerStatus, EncoderSensorPosition and EncoderCalibrationOffset. I do not take a population count of the raw mask word. A bit with no field in the layout would then demand 4 bytes the parser never reads and reject valid replies. I also do not inspect the mask through ProcessData, because nothing may be written before the check passes.

The rest of the method keeps its behaviour. A reply shorter than the requirement still lands in the existing else branch and returns -1 with nothing updated and no event raised. This includes replies of fewer than 12 bytes, since the threshold then stays at 12. A reply that passes still returns 0 whatever its status. For the example above the requirement becomes 12 + 2 × 4 = 20, so the 16-byte reply now yields -1 instead of throwing. A 20-byte reply parses exactly as before. The stale comment claiming the threshold follows the status has to go.

TryWriteObjectAsync has the same kind of off-by-one. It reads the echoed value with `span2.Slice(5, 4)`, which covers bytes 5–8 and needs at least 9 bytes. The guard is `response.PacketDataLength > 7`, which lets an 8-byte reply through to a read one byte past the end. The guard should be `> 8`, the same bound TryReadObjectAsync uses for that layout. An 8-byte reply will then return its status without the echo comparison or a dictionary update. That matches how shorter replies are already treated.

A test should feed a process-data reply whose mask names two fields but carries only one, and expect -1 with ProcessData untouched. It should also feed a 10-byte reply with a negative status and expect -1 rather than an exception, plus a full reply that parses as before. For writes, an 8-byte reply with status 0 should return 0 and leave ObjectDictionary unchanged, and a 9-byte reply should still have its echo compared.

@@ -338,9 +338,29 @@
                 result = GetIntErrorCodeFromUInt16(response.PacketData, 2);
             }
 
-            // The length needed is derived from the device status just read, so the threshold
-            // moves with that status value.
-            if (response.PacketData.Length >= result+12)
+            // Bytes 4–7 hold the status word and bytes 8–11 the mask. Each field the mask names
+            // adds 4 bytes, so the length needed follows from the mask in the reply rather than
+            // from the status. Mask bits with no field in the layout add nothing.
+            var requiredLength = 12;
+            if (response.PacketData.Length >= requiredLength)
+            {
+                var replyMask = (ProcessDataMaskBits)BinaryPrimitives.ReadUInt32LittleEndian(response.PacketData.AsSpan(8, 4));
+                ProcessDataMaskBits[] layoutFields =
+                {
+                    ProcessDataMaskBits.SpindlePosition,
+                    ProcessDataMaskBits.PwmDutyCount,
+                    ProcessDataMaskBits.Inputs,
+                    ProcessDataMaskBits.Outputs,
+                    ProcessDataMaskBits.OutputCurrent,
+                    ProcessDataMaskBits.OutputTemperature,
+                    ProcessDataMaskBits.InputPowerStatus,
+                    ProcessDataMaskBits.EncoderPowerStatus,
+                    ProcessDataMaskBits.EncoderSensorPosition,
+                    ProcessDataMaskBits.EncoderCalibrationOffset
+                };
+                requiredLength += 4 * layoutFields.Count(field => replyMask.HasFlag(field));
+            }
+            if (response.PacketData.Length >= requiredLength)
             {
                 //Set spindle position from start of message, will need to convert to degrees, even though that will need cake unit conversion
                 var span = new Span<byte>(response.PacketData);
@@ -498,8 +518,8 @@
             result = GetIntErrorCodeFromUInt16(response.PacketData, 2);
         }
         // The reply echoes the value the device now holds at bytes 5–8, which is compared with
-        // what was sent.
-        if (response.PacketDataLength > 7)
+        // what was sent. Reading those bytes needs a reply of at least 9 bytes.
+        if (response.PacketDataLength > 8)
         {
             var status = response.PacketData[4];
             var span2 = new Span<byte>(response.PacketData);
